Unpacking a share code is one long method that checks the prefix, decodes the Base64, inflates the gzip data under a size bound, words the size refusal and turns the bytes into text. The size refusal is raised inside the same block that treats any failure as corruption, so it needs a special rethrow to survive. That makes the method hard to follow and easy to break. Please separate these stages so each can be read on its own. Accepted codes, refusals, their wording and the size bound must all stay exactly as they are.

UnpackJson carries several jobs at once. It strips whitespace from the pasted code, converts the part after Magic from Base64, inflates the result in a loop, and finally decodes UTF-8. The locals gz and bytes are declared without a value and filled in inside try blocks, so the reader has to carry them from one stage to the next to see what each step produces.

The inflation block is the awkward part. When the running total passes bound, the loop throws a BlueprintShareCodeException from inside a try whose last catch turns every exception into the message about a failed gzip step. A separate catch for BlueprintShareCodeException that only rethrows keeps the size refusal from being swallowed. The two outcomes are really different: too much data is an answer the loop works out for itself, while corruption is a failure of the stream. Sending both through exceptions makes the order of the catch clauses matter.

I want the loop to report the size outcome as a plain result. TryInflate returns false once the next chunk would pass bound, and true with the complete bytes otherwise. UnpackJson then picks the wording, which is where it belongs, because the choice depends on generousBound and maxDecodedBytes, and the loop has no other use for either. With no share-code exception raised inside the try, the rethrow has nothing left to protect and can go. The catch for corruption stays with the stream code that can actually fail.

The front of the method deserves the same treatment. Checking the prefix and decoding Base64 turn pasted text into compressed bytes and have nothing to do with size limits, so they become UnwrapPayload. UnpackJson keeps its signature, including the default for maxDecodedBytes, and reads as unwrap, work out the bound, inflate, decode text. I considered passing the refusal message into the inflating helper, but that would still throw through the corruption catch and keep the rethrow alive. A dedicated internal exception would have the same drawback with an extra type on top.

The counter total also goes. Each chunk is written to gunzip right after it passes the check, so before any check gunzip.Length equals the sum of the earlier reads. Comparing gunzip.Length + read with bound is therefore the same test. If bound is 100,000 and the reads return 81,920 and then 30,000 bytes, the present code reaches a total of 111,920 and refuses. The new code adds 30,000 to a length of 81,920, gets 111,920 and refuses at the same point, still before the second write. Output of exactly 100,000 bytes passes both ways, because the comparison is strictly greater.

The wording follows the same rule as before. Take a 2 KB payload, for which the existing comment gives a general allowance of 4 MiB. With maxDecodedBytes at 1,048,576 and output of 1,500,000 bytes, bound is the caller's figure, and both forms say the rocket is larger than the 1 MB allowed here. With long.MaxValue and output of 5,000,000 bytes, bound equals generousBound, and both say the code expands far more than any rocket. If the two limits are equal, the general message wins, since I keep the equality test as it is.

Messages matter beyond this method: the part size migration calls UnpackJson with long.MaxValue and copies the exception's message into an InvalidDataException. A payload of the bytes 1, 2, 3, 4 still makes the gzip stream throw, and the catch in TryInflate still gives the corrupted message. On the oversize path the out array is set to an empty one, because C# requires it to be assigned, and UnpackJson throws before anything reads it.

Tests should pin the two size refusals separately, one with a tight caller limit and one with no caller limit, and check the exact text of each, since those are the cases whose route changes. A payload that inflates to exactly the caller's limit should be accepted, and one a single byte longer refused. The existing checks for truncated Base64 and for a bad gzip payload cover the other failures and should pass untouched.

@@ -55,7 +55,8 @@
         catch (Exception e) { throw new BlueprintShareCodeException(Loc.F("The share code is not a valid rocket: {0}", e.Message)); }
     }
 
-    internal static string UnpackJson(string code, long maxDecodedBytes = long.MaxValue)
+    /// <summary>Strips the magic prefix from a pasted code and returns the compressed bytes behind it.</summary>
+    private static byte[] UnwrapPayload(string code)
     {
         // Tolerate whitespace/pasted newlines but reject anything that isn't a known magic prefix.
         string trimmed = Regex.Replace(code, @"\s+", "");
@@ -65,9 +66,13 @@
 
         string b64 = trimmed.Substring(Magic.Length);
 
-        byte[] gz;
-        try { gz = Convert.FromBase64String(b64); }
+        try { return Convert.FromBase64String(b64); }
         catch { throw new BlueprintShareCodeException(Loc.T("The share code is truncated or has invalid characters.")); }
+    }
+
+    internal static string UnpackJson(string code, long maxDecodedBytes = long.MaxValue)
+    {
+        byte[] gz = UnwrapPayload(code);
 
         // Inflate at most a bounded number of bytes. A blueprint decodes to hundreds of KB while its gzip is a few KB,
         // so without this a maliciously tiny code expands to unbounded memory (zip-bomb).
@@ -76,33 +81,47 @@
         // The caller's cap can only tighten the bound. For example, a 2 KB payload allows max(4
         // MiB, 200 KB) = 4 MiB, and a 100 KB payload allows 10,000,000 bytes.
         long bound = Math.Min(generousBound, maxDecodedBytes);
-        byte[] bytes;
+        if (!TryInflate(gz, bound, out byte[] bytes))
+        {
+            // Cite the limit by kind: a caller's own bound is advice about the caller, not about
+            // this installation's ceiling, and is therefore not named as one.
+            throw new BlueprintShareCodeException(bound == generousBound
+                ? Loc.T("The share code expands far more than any rocket, so it is not a valid rocket.")
+                : Loc.F("This rocket is larger than the {0} MB allowed here.", maxDecodedBytes / (1024 * 1024)));
+        }
+
+        try { return Encoding.UTF8.GetString(bytes); }
+        catch { throw new BlueprintShareCodeException(Loc.T("The share code contains invalid text encoding.")); }
+    }
+
+    /// <summary>
+    /// Inflates the gzip payload. Returns false, with no bytes, once the output would pass
+    /// <paramref name="bound"/>. A payload that is not valid gzip throws the share-code exception.
+    /// </summary>
+    private static bool TryInflate(byte[] gz, long bound, out byte[] bytes)
+    {
         try
         {
             using var ms = new MemoryStream(gz);
             using var decompressor = new GZipStream(ms, CompressionMode.Decompress);
             using var gunzip = new MemoryStream();
             var buf = new byte[81920];
-            long total = 0;
             int read;
             while ((read = decompressor.Read(buf, 0, buf.Length)) > 0)
             {
-                total += read;
                 // The check runs before the write, so the output buffer never holds more than the
                 // bound.
-                if (total > bound)
-                    // Cite the limit by kind: a caller's own bound is advice about the caller, not about
-                    // this installation's ceiling, and is therefore not named as one.
-                    throw new BlueprintShareCodeException(bound == generousBound ? Loc.T("The share code expands far more than any rocket, so it is not a valid rocket.") : Loc.F("This rocket is larger than the {0} MB allowed here.", maxDecodedBytes / (1024 * 1024)));
+                if (gunzip.Length + read > bound)
+                {
+                    bytes = Array.Empty<byte>();
+                    return false;
+                }
                 gunzip.Write(buf, 0, read);
             }
             bytes = gunzip.ToArray();
+            return true;
         }
-        catch (BlueprintShareCodeException) { throw; }
         catch { throw new BlueprintShareCodeException(Loc.T("The share code is corrupted (gzip step failed).")); }
-
-        try { return Encoding.UTF8.GetString(bytes); }
-        catch { throw new BlueprintShareCodeException(Loc.T("The share code contains invalid text encoding.")); }
     }
 }
 
